An import action learns the result of its run unreliably. It checks for the end only once a second, a later event can overwrite the result of an earlier one, and after a failure it can return while the finish sub-action is still running. A second run returns at once with the old result, and an action goes on reacting to its connector outside its own run. The first final event should decide the result and end the wait promptly, once any failure sub-action is done. Later completed or failed events should have no effect, and each run should stand alone.

The action turns an event-driven import into a blocking call. ProcessAction calls ExecuteImport, then sleeps in steps of 1000 milliseconds until Completed is true, and returns state. The completed and failed handlers write both fields. As ExecuteImport may return before the import ends, those handlers may well run on another thread, so this is a small piece of cross-thread signalling built from two plain fields and a sleep.

The first weakness is that nothing protects the result. Each failed event assigns state, and so does each completed event with IsExecuteCompleted set. Whichever comes last before the loop looks is the one that gets returned. The answer therefore depends on where in its one-second sleep the loop happens to be, which is no sound basis for telling success from failure.

Take a connector that raises both events while ExecuteImport is still on the stack: first a failure whose exception is not an ExecutedStornoException, then a final completion. Under the present lines state becomes WITHERRORS, then SUCCESS, and ProcessAction returns SUCCESS for an import that failed. With the new lines the failure is recorded, the completion finds state already set and leaves at once, and ProcessAction returns WITHERRORS.

The order inside the failed handler is the second weakness. It sets Completed and only then calls RunFinishSubAction for connectors that are not IContinuousDataAccessProvider. If the loop wakes in between, the action returns while its finish sub-action is still running. The completed handler has the opposite order, with the sub-action ahead of Completed, so I take finishing first to be the intended order and bring the failure path into line with it.

Third, Completed is never set back. If the same instance is run twice and the first run succeeds, the second call starts ExecuteImport, finds Completed already true and, for an import that works in the background, returns SUCCESS before it has finished. Whether the base class ever runs an action twice has to be checked, but resetting state to UNDEFINED and Completed to false at the start costs two assignments and makes the question harmless.

Fourth, the handlers are attached in the constructor and never detached. The connector comes from the user data, and the exchange code constructs this action from its own user data object, so several actions probably share one connector over time. An earlier action would then still answer the events of a later import, run its own finish sub-action and write its own "Import" record. Subscribing at the start of ProcessAction and unsubscribing in a finally block ties the reaction to the run, even when ExecuteImport throws.

For the waiting I considered a shorter sleep, but that only narrows the delay and leaves the overwriting as it is. A ManualResetEvent would wake promptly, yet it has to be disposed, and a handler already under way on the connector's thread could then signal a disposed object. Monitor.Wait and PulseAll on a private lock object need no disposal, and the same lock guards the recording of the result. The loop tests Completed before it waits, so a pulse sent while ExecuteImport is still running is not lost.

The delay disappears as a side effect. If a final completion arrives 100 milliseconds after ExecuteImport returns, the present loop is in its first sleep and notices after roughly 1000 milliseconds. The new wait wakes as soon as the handler signals.

I keep two separate facts: that a result is recorded, and that the wait may end. A state other than UNDEFINED expresses the first, since the handlers only ever store SUCCESS, CANCELLED or WITHERRORS, and Completed expresses the second. The failed handler needs the gap between them to run the sub-action. Only the event that records the result may end the wait, so a second event on another thread cannot release ProcessAction while the first is still finishing.

Exceptions need care because the signal now comes after the sub-action on failure. Today a throw from RunFinishSubAction there happens with Completed already true, so the loop still ends. I put the signal in a finally block to keep that. On the success path the sub-action still runs before anything is recorded, so a throw there leaves the result open, as it does now, and a failure event that follows can still decide it. Logging stays behind the signal, so a failing log call cannot hold up the wait.

Once a result exists, later completed and failed events are ignored altogether rather than merely kept from changing state. Otherwise the finish sub-action would run with WITHERRORS and then again with SUCCESS for one import, and a success record would be logged for a failed run. Completed events that are not final and arrive before the result still run the sub-action, as they do today; I leave that alone because the existing comment states it as known behaviour.

The begin handler keeps its logic, although it is now attached only for the run. A continuous connector that carries on after a failure therefore no longer gets progress steps or a cancel flag from an action that has already returned. I consider that right, since the result is already handed back, but it is a visible difference. It also has to be checked that nothing drives the connector between construction and ProcessAction and relies on this action listening.

One limit remains: if no final event ever arrives, ProcessAction still waits without end. A timeout would need a duration and a result to report, and nothing here suggests either, so I keep the comment that says so. The constructor signature does not change, so the place that creates the action with user data, configuration and core compiles as before.

A test would use a fake connector. It should pin that failure followed by final completion returns WITHERRORS with one sub-action call, and that final completion followed by failure returns SUCCESS. It should also hold the failure sub-action open and show that ProcessAction has not returned, run one instance twice with different results, and check that a finished action no longer reacts when the connector raises events again. A storno exception as the first final event must still give CANCELLED.

@@ -1,10 +1,10 @@
 /*
  * Runs an import through the user data's DataConnector as an exchange action, mapping connector
- * events to progress steps and a final state. ProcessAction starts ExecuteImport and polls every
- * second until a completed or failed handler sets Completed, then returns the state those handlers
+ * events to progress steps and a final state. ProcessAction attaches the handlers, starts
+ * ExecuteImport and waits until the first final event has been handled, then returns the state it
  * stored. Begin events for data selection and transformation advance progress through Next, and
  * the resulting cancel flag is passed back to the connector. For connectors that do not implement
- * IContinuousDataAccessProvider, each completed or failed event also runs the finish sub-action.
+ * IContinuousDataAccessProvider, the events up to that final one also run the finish sub-action.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,12 +47,8 @@
             this._Core = Core;
             this._Data = data;
             this._ExchCfg = exchCfg;
-            // data must not be null and must carry a connector, and the handlers are attached here
-            // so that events raised during ProcessAction reach this action.
+            // data must not be null and must carry a connector.
             this._DataConnector = data.DataConnector;
-            _DataConnector.ExecuteBegin += DataConnector_ExecuteBegin;
-            _DataConnector.ExecuteCompleted += DataConnector_ExecuteCompleted;
-            _DataConnector.ExecuteFailed += DataConnector_ExecuteFailed;
         }
 
         /// <summary>
@@ -65,25 +61,43 @@
             base.Load();
         }
         /// <summary>
-        /// Written by the connector callbacks and read by the polling loop in ProcessAction.
+        /// Guards Completed and state, and wakes ProcessAction when the run has ended.
         /// </summary>
+        private readonly object _OutcomeLock = new object();
+        // True when ProcessAction may return; state leaves UNDEFINED with the first final event.
         private bool Completed = false;
         private EnumFinishState state = EnumFinishState.UNDEFINED;
         /// <summary>
         /// execute action
         /// </summary>
-        /// <returns>actual status</returns>
+        /// <returns>state set by the first final event of this run</returns>
         protected override EnumFinishState ProcessAction()
         {
-            // ExecuteImport can return before the import ends, so the loop waits; if neither the
-            // completed nor the failed event with a final result arrives, it does not stop.
-            _DataConnector.ExecuteImport();
-            while (!Completed)
+            // Every run starts without a result and listens to the connector only while it lasts.
+            state = EnumFinishState.UNDEFINED;
+            Completed = false;
+            _DataConnector.ExecuteBegin += DataConnector_ExecuteBegin;
+            _DataConnector.ExecuteCompleted += DataConnector_ExecuteCompleted;
+            _DataConnector.ExecuteFailed += DataConnector_ExecuteFailed;
+            try
             {
-                System.Threading.Thread.Sleep(1000);
+                // ExecuteImport can return before the import ends, so the loop waits; if neither the
+                // completed nor the failed event with a final result arrives, it does not stop.
+                _DataConnector.ExecuteImport();
+                lock (_OutcomeLock)
+                {
+                    while (!Completed)
+                        System.Threading.Monitor.Wait(_OutcomeLock);
+
+                    return state;
+                }
             }
-
-            return state;
+            finally
+            {
+                _DataConnector.ExecuteBegin -= DataConnector_ExecuteBegin;
+                _DataConnector.ExecuteCompleted -= DataConnector_ExecuteCompleted;
+                _DataConnector.ExecuteFailed -= DataConnector_ExecuteFailed;
+            }
         }
         private void DataConnector_ExecuteBegin(object sender, ExecutedBeginEventArgs e)
         {
@@ -103,18 +117,43 @@
             e.CancelRequired = Cancel;
         }
 
+        // Stores the result of the run; false when an earlier final event has already decided it.
+        private bool TryRecordOutcome(EnumFinishState result)
+        {
+            lock (_OutcomeLock)
+            {
+                if (state != EnumFinishState.UNDEFINED)
+                    return false;
+
+                state = result;
+                return true;
+            }
+        }
+
+        // Lets ProcessAction return; called only by the event that recorded the result.
+        private void EndWait()
+        {
+            lock (_OutcomeLock)
+            {
+                Completed = true;
+                System.Threading.Monitor.PulseAll(_OutcomeLock);
+            }
+        }
+
         private void DataConnector_ExecuteCompleted(object sender, ExecutedCompletedEventArgs e)
         {
-            // For these connectors the finish sub-action runs on every completed event, including
-            // ones that are not final.
+            if (state != EnumFinishState.UNDEFINED)
+                return;
+
+            // For these connectors the finish sub-action runs on every completed event up to the
+            // first final one, including events that are not final themselves.
             if (sender is DataConnector && !(sender is IContinuousDataAccessProvider))
                 RunFinishSubAction(EnumFinishState.SUCCESS);
 
             // Only a final completion sets SUCCESS, ends the wait and logs the run.
-            if (e.IsExecuteCompleted)
+            if (e.IsExecuteCompleted && TryRecordOutcome(EnumFinishState.SUCCESS))
             {
-                state = EnumFinishState.SUCCESS;
-                Completed = true;
+                EndWait();
                 DataConnectorLogerClient.LogRecord(_DataConnector, _Data.ConfigTable.WWWAddress, "Import", e);
             }                           
             
@@ -123,13 +162,21 @@
         private void DataConnector_ExecuteFailed(object sender, ExecutedFailEventArgs e)
         {
             // A storno exception is reported as CANCELLED, and any other failure as WITHERRORS.
-            state = e.Exception is ExecutedStornoException ? EnumFinishState.CANCELLED : EnumFinishState.WITHERRORS;
+            EnumFinishState result = e.Exception is ExecutedStornoException ? EnumFinishState.CANCELLED : EnumFinishState.WITHERRORS;
             
-            // Set after state, so the loop in ProcessAction returns the recorded state.
-            Completed = true;
+            if (!TryRecordOutcome(result))
+                return;
 
-            if (sender is DataConnector && !(sender is IContinuousDataAccessProvider))
-                RunFinishSubAction(state);
+            try
+            {
+                if (sender is DataConnector && !(sender is IContinuousDataAccessProvider))
+                    RunFinishSubAction(result);
+            }
+            finally
+            {
+                // Comes last, so ProcessAction does not return before the sub-action has ended.
+                EndWait();
+            }
         }
 
     }
